The smart element tests check position too loosely. The cursor lookup is tried just inside the top-left corner and just past the left side, and those two points also differ in height, so a lookup that is wrong about the right, top or bottom side could still pass. The redraw test moves the element sideways and never checks its vertical position. The turned traffic light and the deleted element are never looked up under the cursor at all. Make these tests cover both axes and every side, so that a misplaced or wrongly bounded element is caught.

The cursor part of the selection test makes two probes. The first is 5 points right of the element's left side and 5 points below its top, and must find the element. The second is 5 points left of the left side and exactly level with the top, and must find nothing. That is all the tests I am changing say about which screen points belong to an element.

The second probe has a flaw of its own. It differs from the first in both coordinates, although its comment speaks only of moving to the left. Take an element with left 400, top 200, width 150 and height 30. The probes land at (405, 205) and (395, 200). A lookup that ignored the horizontal position and merely required a point strictly below 200 would accept the first and reject the second, so the test would pass for the wrong reason. With the miss at (395, 205), only the horizontal position differs, and that faulty lookup fails.

The second gap is coverage. Nothing probes the right, top or bottom side. A lookup that compared only against the left side would satisfy both present assertions, yet it would claim every point to the right of the element. I want a pair of points at the middle of each side, one 5 points inside and one 5 points outside, sharing the other coordinate. For the same example box, the pairs are 405 and 395 at height 215 for the left side, 545 and 555 at height 215 for the right, 205 and 195 at horizontal position 475 for the top, and 225 and 235 at 475 for the bottom. The left-only lookup then fails at 555.

I choose the middles of the sides rather than all four corners because one of the elements I want to check is a Harvey ball. Its name suggests something round, and round artwork would leave the corners of its box empty. Whether a lookup should answer there is a separate question that I do not want to settle by accident. The existing corner probe on the evaluation element stays, since that behaviour is already pinned.

The redraw test has the same one-axis weakness in another form. It sets the original's left to 120 and later asserts 120 on the new shape, but it never touches or reads the top. If redrawing put the new shape at top 0, or recentred it vertically, every assertion there would still hold. Moving the original to top 80 before the redraw and asserting 80 afterwards closes that. An explicit move matters: asserting the top that insertion gave would not separate a kept position from a freshly centred one. The comment listing what survives the redraw has to mention the top as well.

Once the side checks exist, it is natural to run them on the redrawn shape too. The test already proves that the new shape is a different object from the original, so a lookup that still resolved to the old one would be a real fault, and the identity check on the hit would expose it. The rectangle and the oval in that test are probably well clear of the probes, as the nearest point I use is at left 115 and top 110.

For the traffic light turned horizontal, the present assertions read the width as 100 and the height as 40. They say nothing about whether the cursor lookup follows the new box. Probing around the redrawn shape's own left, top, width and height covers this. I deliberately do not assert where the turned box sits, because the present lines do not say whether the top-left corner or the centre should be held, and a test should not invent that rule.

The delete test says in its name that later lookups fail, but the failing lookup it checks is the one by name. I take the middle of the element before deletion, confirm that the element is found there, and expect nothing there afterwards. The confirmation matters, because without it a badly computed point would make the final miss meaningless. The shape has to be fetched before the rectangle is added, since that rectangle takes the same name in lower case and a lookup by name might not distinguish case. The coordinates also have to be read before the deletion, while the shape is still valid.

I could repeat the raw lookup call at each place, but every call needs two pixel conversions and two out arguments, and that bulk is how the mismatch between the two probes goes unnoticed. Small private assertions that take slide points keep the coordinates readable side by side. Each one reports its point on failure, which is useful when one of eight probes goes wrong. The hit still requires the very same shape object, just as the present test does.

All of this stays within the tests and changes nothing in the manager. I expect the current lookup and redraw to satisfy the stronger checks, though that still has to be confirmed by running them. The 5 point margin is the one already in use, so rounding to whole pixels should not matter. If a side does fail, the message gives the point, and the fix belongs in the lookup rather than in a wider margin here.

@@ -85,6 +85,7 @@
             // upper-case name.
             original.Tags.Add("Owner", "finance");
             original.Left = 120;
+            original.Top = 80;
             original.Select();
             SmartElementModel model = _manager.GetModel(name);
             model.Percentage = 75;
@@ -92,12 +93,15 @@
             _manager.Redraw(name, model, false);
 
             Shape redrawn = _slide.Shapes[name];
-            // Redraw builds a new shape but gives it the old name, z-order position, left, tags
-            // and selection; the shape count stays 3.
+            // Redraw builds a new shape but gives it the old name, z-order position, left, top,
+            // tags and selection; the shape count stays 3.
             Assert.NotSame(original, redrawn);
             Assert.Equal(3, _slide.Shapes.Count);
             Assert.Equal(2, redrawn.ZOrderPosition);
             Assert.Equal(120, redrawn.Left, 2);
+            Assert.Equal(80, redrawn.Top, 2);
+            // The cursor finds the new shape, not the one it replaced.
+            AssertFoundOnlyInside(redrawn);
             Assert.Equal(75, _manager.GetModel(name).Percentage);
             Assert.Equal("finance", redrawn.Tags["OWNER"]);
             Assert.Same(redrawn, _app.ActiveWindow.Selection.ShapeRange[1]);
@@ -117,6 +121,8 @@
             // Turning the element horizontal swaps the 40 by 100 box to 100 by 40.
             Assert.Equal(100, redrawn.Width, 2);
             Assert.Equal(40, redrawn.Height, 2);
+            // The cursor lookup follows the turned box.
+            AssertFoundOnlyInside(redrawn);
             Assert.Equal(SmartElementOrientation.Horizontal, _manager.GetModel(name).Orientation);
         }
 
@@ -134,13 +140,11 @@
             Assert.Same(element, selected);
             Assert.Equal(SmartElementType.Evaluation, model.Type);
 
-            // A point 5 points inside the element's top-left corner, converted to screen pixels,
-            // hits the element; 5 points to its left misses.
-            Assert.True(_manager.TryResolveElementAtCursor(
-                window.PointsToScreenPixelsX(element.Left + 5), window.PointsToScreenPixelsY(element.Top + 5), out Shape hit, out _));
-            Assert.Same(element, hit);
-            Assert.False(_manager.TryResolveElementAtCursor(
-                window.PointsToScreenPixelsX(element.Left - 5), window.PointsToScreenPixelsY(element.Top), out _, out _));
+            // A point 5 points inside the element's top-left corner hits the element; the point
+            // level with it, 5 points to the left of the element, misses.
+            AssertFoundAt(element, element.Left + 5, element.Top + 5);
+            AssertNothingAt(element.Left - 5, element.Top + 5);
+            AssertFoundOnlyInside(element);
         }
 
         [Fact]
@@ -148,6 +152,10 @@
         {
             _access = true;
             string name = _manager.Insert(SmartElementType.PercentBar);
+            Shape element = _slide.Shapes[name];
+            float middleX = element.Left + element.Width / 2;
+            float middleY = element.Top + element.Height / 2;
+            AssertFoundAt(element, middleX, middleY);
             // An untagged shape of the same name is not an element.
             _slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, 0, 0, 10, 10).Name = name.ToLowerInvariant();
 
@@ -158,6 +166,47 @@
             Assert.Equal("Smart Element '" + name + "' was not found (was it deleted?).", missing.Message);
             // The one shape left has an empty tag.
             Assert.Equal("", SmartElementManager.GetTag(_slide.Shapes[1]));
+            // Nothing is found any more where the element stood.
+            AssertNothingAt(middleX, middleY);
+        }
+
+        /// <summary>
+        /// Probes the middle of each side of the element's box: 5 points inside it the cursor finds
+        /// the element, 5 points outside it finds nothing.
+        /// </summary>
+        private void AssertFoundOnlyInside(Shape element)
+        {
+            float right = element.Left + element.Width;
+            float bottom = element.Top + element.Height;
+            float middleX = element.Left + element.Width / 2;
+            float middleY = element.Top + element.Height / 2;
+
+            AssertFoundAt(element, element.Left + 5, middleY);
+            AssertNothingAt(element.Left - 5, middleY);
+            AssertFoundAt(element, right - 5, middleY);
+            AssertNothingAt(right + 5, middleY);
+            AssertFoundAt(element, middleX, element.Top + 5);
+            AssertNothingAt(middleX, element.Top - 5);
+            AssertFoundAt(element, middleX, bottom - 5);
+            AssertNothingAt(middleX, bottom + 5);
+        }
+
+        // Both take slide points and convert them to the screen pixels the manager expects.
+        private void AssertFoundAt(Shape element, float x, float y)
+        {
+            DocumentWindow window = _app.ActiveWindow;
+            Assert.True(_manager.TryResolveElementAtCursor(
+                window.PointsToScreenPixelsX(x), window.PointsToScreenPixelsY(y), out Shape hit, out _),
+                "No element was found at " + x + ", " + y + ".");
+            Assert.Same(element, hit);
+        }
+
+        private void AssertNothingAt(float x, float y)
+        {
+            DocumentWindow window = _app.ActiveWindow;
+            Assert.False(_manager.TryResolveElementAtCursor(
+                window.PointsToScreenPixelsX(x), window.PointsToScreenPixelsY(y), out _, out _),
+                "An element was found at " + x + ", " + y + ".");
         }
     }
 }
